When a mine tile's bonus is collected, a single icon flies to the indicator whether the tile held one item or dozens, so a large haul looks no different from a small one. A bigger bonus should visibly send more icons, one after another and capped at a handful, with the collect sound waiting for the extra ones. A bonus of one must look and sound as it does now. Starting the effect again on the same object before the previous flight is over should replace that flight and its pending sounds, not run alongside them.

The flight has one moving part. FakeTileProperty holds a start and an end, and its tick places IconForAnim between them and sets its alpha from FakeAnimAlpha at the same progress. Nothing in that path looks at how much was collected. The header says the tile's count is copied onto this object, so the number is at hand, but it only ever feeds a label.

What I want is a short stream: the first icon leaves as it does today, and others follow at a fixed interval, up to a small limit. I settle on one icon per item, at most five in all, with 0.06 seconds between departures. A tile with fifty of something does not need fifty sprites; five already reads as a lot.

The obvious alternative is one tween per icon, each with its own property object and delay. That multiplies the tweens to start and stop, and every one of them would need a target of its own to be killed separately. The existing property already receives the total elapsed time on each tick, so it can derive every icon's own elapsed time by subtracting that icon's delay. One tween then drives the whole stream, and its duration is the single flight plus the total delay.

That means the easing can no longer use _ownerTween.duration, because for a stream the tween outlasts any single flight. I put the present 0.44444445 into a constant and ease each icon over that, holding its elapsed time at the flight length once it has arrived. With one icon the total delay is zero, so the tween has the same duration and each tick gives the same position and alpha as now.

Take a label reading 3 and, for easy numbers, a linear ease. Today the tween lasts about 0.444 seconds and at 0.222 seconds the only icon is halfway. With the stream the tween lasts about 0.564 seconds; at 0.222 seconds the first icon is still halfway, the second has been flying for 0.162 seconds and is about 36 percent along, and the third is about 23 percent along. A label reading 250 gives five icons and a tween of about 0.684 seconds.

Icons following each other on exactly the same line would partly cover one another, so the followers get a slight sideways bow. The offset is perpendicular to the path in the screen plane and follows a half sine, so it is zero at both ends and every icon still leaves the tile and lands on the indicator. I scale it by the path's length and not by a fixed distance, because these are world positions and I don't want to assume a unit size. For a path two units long the second icon bows by 0.16 at the midpoint and the third by the same amount the other way. The first icon has no bow at all.

The number has to come from the label text, since that is what this object holds. A plain parse would reject decoration such as a leading x, so I collect the digits and ignore everything else. Reading stops as soon as the value reaches the cap, which also rules out overflow on a long string. Text without digits, or a zero, falls back to one icon, which is today's behaviour. An abbreviated form with a decimal point would be read as a larger number, but it would most likely hit the cap anyway. How the tile formats its label still has to be checked.

The extra sprites are copies of IconForAnim under the same parent, so they take its depth, size and atlas from the scene setup and no prefab needs new references. I make them only when a bonus first needs them and keep them in a list with IconForAnim at the front. NGUITools.AddChild suits this because it parents the copy properly for NGUI, but it resets rotation and scale, so I copy both from the source afterwards. Each flight also passes the current sprite name on to every icon in the list, since the copies may date from a different bonus.

Waiting and leftover icons need care. A follower must not sit visibly on the tile before its turn, and a flight of two after a flight of five must not leave three stale icons on screen. prepareForUse therefore moves every icon in the list to the start position and makes all but the first transparent. tick then touches only the icons that belong to this flight and have already left. Since the delays only grow along the list, it can stop at the first icon still waiting.

The header also says the shrinking Root parks the object when it finishes, which may happen while followers are still waiting. That is harmless for the path: the start position is recorded in world space before the flight and each tick writes world positions, so a late icon still leaves from where the tile was.

Restarting matters more now. Both places that start the flight call Go.to on this and start PlaySoundFx without stopping what is already running there. MineGameController holds these controllers in a BonusFx array, so they are probably reused from play to play. Two flights on one controller share the same property object and pull the same icon to two places, and an older sound coroutine can still play its collect clip in the middle of the new one. Streams last longer and so overlap more easily, and with different icon counts the clash would be worse.

I bring both starting points into one method that first kills the tweens targeting this and stops the coroutines, then sets up the icons, the end position and the new tween. StopAllCoroutines is enough, as the sound sequence is the only coroutine this class appears to run. Stopping happens only when a new flight really begins, so in the indicator loop a bonus with no matching type still leaves an earlier flight alone.

The collect sound needs to follow the stream. At present it comes 0.5 seconds after the fly sound, or 0.7 for valuable bonuses. I keep those waits and add the stream's total delay, so the gap between the last landing and the sound stays the same. For five ordinary icons the wait becomes 0.74 seconds. With a single icon I skip the extra wait entirely, because even a zero-length one could cost a frame. Callers get the same FakeThisTile signature; what they can notice is an effect up to 0.24 seconds longer for larger bonuses.

A test should pin down the count reading first: an empty text, 0 and 1 all give one icon, x3 gives three, and 5 and 250 give five. It should then drive the tween for a count of one and compare positions and alpha with a plain flight, check that a count of two after a count of five leaves three icons transparent, and start a second flight midway through the first to confirm that only the second reaches its indicator and plays its sounds. The bow and the spacing are matters of taste and best judged by eye in the running game.

@@ -2,12 +2,14 @@
  * Plays the effect of a collected mine tile's bonus flying to the GUI. FakeThisTile copies the
  * tile's sprite, count and position onto this object. It shrinks Root with a scale tween that
  * parks the object when it finishes. It also tweens this controller through FakeTileProperty,
- * which moves IconForAnim toward an indicator and fades it along the game's alpha curve. Awake
+ * which moves IconForAnim toward an indicator and fades it along the game's alpha curve. Bonuses
+ * of more than one item send copies of IconForAnim after it, up to MaxFlyingIcons in all. Awake
  * must run first, because it builds both tween configs and the audio source, and a coroutine plays
  * a fly sound and then a collect sound.
  */
 using Evolution.GameModel;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FakeTileController : MonoBehaviour
@@ -26,6 +28,19 @@
     private FakeTileController.FakeTileProperty _ftprop;
     private TweenConfig _animConf;
 
+    // Flight of one icon, and the gap between two icons leaving the tile, in seconds.
+    private const float FlightTime = 0.44444445f;
+    private const float TrailDelay = 0.06f;
+    // Sideways bow of a following icon's path, as a share of the path's length.
+    private const float TrailBow = 0.08f;
+    private const int MaxFlyingIcons = 5;
+
+    /// <summary>
+    /// IconForAnim at index 0, then its copies, made when a bonus first needs them and kept for
+    /// later plays.
+    /// </summary>
+    private readonly List<UISprite> _flyIcons = new List<UISprite>();
+
     /// <summary>
     /// Yield instructions created once and shared by every instance, so they are not rebuilt on
     /// each play.
@@ -55,8 +70,10 @@
 
         SoundFxSource.clip = ac;
         SoundFxSource.Play();
-        // The collect sound starts 0.5 s after the fly sound, or 0.7 s for diamonds.
+        // The collect sound starts 0.5 s after the fly sound, or 0.7 s for diamonds, and later by
+        // the trail time when more icons follow the first.
         yield return !_valuable ? Tick05 : Tick07;
+        if (_ftprop.TrailTime > 0) yield return new WaitForSeconds(_ftprop.TrailTime);
 
         ac = SoundController.I.GetMatch3Clip(!_valuable ? "mg2_item_collect" : "mg2_item_collect_valueable");
         SoundFxSource.clip = ac;
@@ -95,10 +112,7 @@
                 var sip = MineGameController.I.GameGui.IndicatorPositions[i];
                 if (sip.Item1 == btype)
                 {
-                    _ftprop.SetEndPos(sip.Item2.position);
-                    Go.to(this, 0.44444445f, _animConf);
-
-                    StartCoroutine(PlaySoundFx());
+                    StartFlight(sip.Item2.position);
                     break;
                 }
             }
@@ -106,21 +120,66 @@
         else
         {
             var ipos = MineGameController.I.GameGui2.IndicatorPosition;
-            _ftprop.SetEndPos(ipos.position);
-            Go.to(this, 0.44444445f, _animConf);
-
-            StartCoroutine(PlaySoundFx());
-        }
-    }
-
-    /// <summary>
-    /// Custom tween property: prepareForUse resets the icon to its local origin and full opacity
-    /// and records its world start position, then each tick places and fades it.
+            StartFlight(ipos.position);
+        }
+    }
+
+    /// <summary>
+    /// Sends the icons to the target and plays the sounds, replacing a flight still in progress.
+    /// </summary>
+    private void StartFlight(Vector3 target)
+    {
+        Go.killAllTweensWithTarget(this);
+        StopAllCoroutines();
+
+        var count = IconCountFor(Count.text);
+        while (_flyIcons.Count < count) _flyIcons.Add(CopyIcon());
+        foreach (var icon in _flyIcons) icon.spriteName = IconForAnim.spriteName;
+
+        _ftprop.SetEndPos(target);
+        _ftprop.SetIconCount(count);
+        Go.to(this, FlightTime + _ftprop.TrailTime, _animConf);
+
+        StartCoroutine(PlaySoundFx());
+    }
+
+    /// <summary>
+    /// One icon per item, from 1 to MaxFlyingIcons. Only the digits of the label text are read.
+    /// </summary>
+    private static int IconCountFor(string countText)
+    {
+        var count = 0;
+        foreach (var c in countText)
+        {
+            if (c < '0' || c > '9') continue;
+
+            count = count * 10 + (c - '0');
+            if (count >= MaxFlyingIcons) return MaxFlyingIcons;
+        }
+        return Mathf.Max(count, 1);
+    }
+
+    private UISprite CopyIcon()
+    {
+        var src = IconForAnim.transform;
+        var copy = NGUITools.AddChild(src.parent.gameObject, IconForAnim.gameObject);
+        // AddChild resets rotation and scale.
+        copy.transform.localRotation = src.localRotation;
+        copy.transform.localScale = src.localScale;
+        return copy.GetComponent<UISprite>();
+    }
+
+    /// <summary>
+    /// Custom tween property: prepareForUse puts every icon at IconForAnim's local origin, with
+    /// only the first one visible, and records the world start position. Each tick then places and
+    /// fades the icons that have already left.
     /// </summary>
     public class FakeTileProperty : AbstractTweenProperty
     {
         private Vector3 _startPos;
         private Vector3 _endPos;
+        private Vector3 _side;
+        private int _iconCount = 1;
         private readonly FakeTileController _owner;
 
         public FakeTileProperty(FakeTileController owner) : base(false)
@@ -133,25 +192,60 @@
             _endPos = endPos;
         }
 
+        public void SetIconCount(int iconCount)
+        {
+            _iconCount = iconCount;
+        }
+
+        /// <summary>
+        /// Seconds between the first and the last icon leaving; 0 for a single icon.
+        /// </summary>
+        public float TrailTime
+        {
+            get { return (_iconCount - 1) * TrailDelay; }
+        }
+
         public override void prepareForUse()
         {
             _owner.IconForAnim.transform.localPosition = Vector3.zero;
-            _owner.IconForAnim.color = Color.white;
             _startPos = _owner.IconForAnim.transform.position;
+
+            // Perpendicular to the path and as long as it.
+            var path = _endPos - _startPos;
+            _side = new Vector3(-path.y, path.x, 0);
+
+            for (int i = 0; i < _owner._flyIcons.Count; i++)
+            {
+                _owner._flyIcons[i].transform.position = _startPos;
+                _owner._flyIcons[i].color = new Color(1, 1, 1, i == 0 ? 1 : 0);
+            }
         }
 
         public override void tick(float totalElapsedTime)
         {
-            // Eased progress from 0 to 1 over the tween's duration. With a linear ease, 0.222 s
-            // into the 0.444 s flight gives k = 0.5, which puts the icon halfway between start and
-            // end.
-            var k = _easeFunction(totalElapsedTime, 0, 1, _ownerTween.duration);
-            var pos = Vector3.Lerp(_startPos, _endPos, k);
-            _owner.IconForAnim.transform.position = pos;
-            // Alpha comes from the controller's curve sampled at the same progress, so the fade
-            // follows the flight.
-            var alpha = MineGameController.I.FakeAnimAlpha.Evaluate(k);
-            _owner.IconForAnim.color = new Color(1, 1, 1, alpha);
+            for (int i = 0; i < _iconCount; i++)
+            {
+                // This icon and all after it still wait, hidden by prepareForUse.
+                var elapsed = totalElapsedTime - i * TrailDelay;
+                if (elapsed < 0) break;
+
+                // Eased progress from 0 to 1 over the icon's own flight. With a linear ease,
+                // 0.222 s into the 0.444 s flight gives k = 0.5, halfway between start and end.
+                var k = _easeFunction(Mathf.Min(elapsed, FlightTime), 0, 1, FlightTime);
+                var bow = _side * (BowOf(i) * Mathf.Sin(k * Mathf.PI));
+                _owner._flyIcons[i].transform.position = Vector3.Lerp(_startPos, _endPos, k) + bow;
+                // Alpha comes from the controller's curve sampled at the same progress, so the
+                // fade follows the flight.
+                var alpha = MineGameController.I.FakeAnimAlpha.Evaluate(k);
+                _owner._flyIcons[i].color = new Color(1, 1, 1, alpha);
+            }
+        }
+
+        // 0 for the first icon, then alternating sides and widening with every pair.
+        private static float BowOf(int index)
+        {
+            var rank = (index + 1) / 2;
+            return (index % 2 == 0 ? -rank : rank) * TrailBow;
         }
     }
 
@@ -168,6 +262,7 @@
             .scale(0.05f, false);
         _ftprop = new FakeTileController.FakeTileProperty(this);
         _animConf = new TweenConfig().addTweenProperty(_ftprop);
+        _flyIcons.Add(IconForAnim);
 
         // sounds
         SoundFxSource = gameObject.AddComponent<AudioSource>();
